On the file settings page of the 3D line import, changing any parsing option empties the field definition list and fills it again, even when the definitions are the same as before. Anything bound to the list sees a full reset, so a selected row or editing position is probably lost. The list should change only where the definitions differ, and still match them exactly in content and order.

The handler for the inner view model's PropertyChanged does not look at which property changed; it always calls UpdateFieldDefinitions. That method clears FieldDefinitions and adds every item back. The collection instance survives, so bindings stay attached, but they receive a reset followed by one add per item. A bound list control reacts to a reset by dropping its rows, so selection, scroll position and keyboard focus probably go with them whenever the user touches an option that has nothing to do with the fields.

The obvious shortcut is to check e.PropertyName in the handler and react only to the definitions. I don't want to rely on that: it would need the inner view model to raise a change under exactly that name whenever its list differs, which would still have to be checked, and a miss would leave this page silently stale. Comparing the two lists is safe whatever name arrives. Skipping the refresh when both sequences are equal would be simpler, but one added or removed field would still reset everything, so I prefer to reconcile in place.

The method walks the inner definitions with an index. If the item at that position is already the right one, nothing happens. Otherwise, if the item sits later in the collection it is moved forward, and if not it is inserted. Whatever remains past the last index is trimmed from the end. After each step the leading part of the collection equals the part already walked, so the result is exact even if the same definition appears twice or the collection starts empty, as it does for the call in the constructor.

Take a list holding A, B, C and a change to an unrelated option. Today that raises a reset and three adds; with the new lines it raises nothing. If the inner list becomes A, C, today gives a reset and two adds. The new lines leave A alone, move C from index 2 to index 1, then remove B from the end, so a selection on A is not disturbed by a reset.

One consequence is that listeners no longer get a reset, so a row whose definition changes internally has to announce that itself; FieldDefinitionViewModel probably does, but it is worth checking. If the inner view model hands out fresh instances each time, every row is still replaced, which is no worse than now. The comments that speak of rebuilding the list need new wording, including the one beside the file load. A test should count CollectionChanged events: none for an unchanged list, no reset for an insertion, removal or reorder, and the same items in the same order as the inner list afterwards.

@@ -32,7 +32,7 @@
             ImportFileSettingsVM = new ImportSettingsViewModel(line3DImportSettings, showTag, showMult, false);
             FieldDefinitions = new ObservableCollection<FieldDefinitionViewModel>();
             // The list is filled once here, before the change handler is attached; from then on
-            // every inner property change rebuilds it.
+            // every inner property change brings it up to date in place.
             UpdateFieldDefinitions();
             HorizontalCrs = line3DImportSettings.HorizontalCrs;
             IsLocal = line3DImportSettings.IsLocal;
@@ -134,20 +134,36 @@
 
         private void OnImportFileSettingsVMPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Any property change on the inner view model, whatever its name, rebuilds the whole
-            // list.
+            // Any property change on the inner view model, whatever its name, triggers a
+            // comparison of the two lists; only real differences touch FieldDefinitions.
             UpdateFieldDefinitions();
         }
 
         private void UpdateFieldDefinitions()
         {
-            // Clearing and refilling keeps the same collection instance, so bindings to
-            // FieldDefinitions stay attached and receive a reset followed by adds.
-            FieldDefinitions.Clear();
+            // The collection is never cleared, because a reset makes bound controls drop their
+            // rows. Definitions that are already in the right place are left alone.
+            int index = 0;
 
             foreach (var item in ImportFileSettingsVM.FieldDefinitions)
             {
-                FieldDefinitions.Add(item);
+                if (index == FieldDefinitions.Count || FieldDefinitions[index] != item)
+                {
+                    int oldIndex = FieldDefinitions.IndexOf(item);
+
+                    if (oldIndex > index)
+                        FieldDefinitions.Move(oldIndex, index);
+                    else
+                        FieldDefinitions.Insert(index, item);
+                }
+
+                index++;
+            }
+
+            // Everything past the last matched position is no longer defined by the inner model.
+            while (FieldDefinitions.Count > index)
+            {
+                FieldDefinitions.RemoveAt(FieldDefinitions.Count - 1);
             }
         }
 
@@ -266,7 +282,7 @@
                 // are then refreshed from it.
                 if (dialogResult.GetValueOrDefault() && !string.IsNullOrWhiteSpace(dlg.FileName))
                 {
-                    // Only this page's own copies are refreshed below; FieldDefinitions is rebuilt
+                    // Only this page's own copies are refreshed below; FieldDefinitions is updated
                     // only if the inner view model raises PropertyChanged.
                     line3DImportSettings.LoadFromFile(dlg.FileName);
                     HorizontalCrs = line3DImportSettings.HorizontalCrs;
